Any code that only needs a year's distance figures, or only manages which trips belong to a logbook, has to depend on the whole of ITripDatabase, including everything it inherits from the general database accessor. A distance report can therefore also alter logbook membership, and a test double for it must supply members it never uses. We want distance reporting and logbook handling to be usable as small contracts of their own, with ITripDatabase still offering everything it does today. Existing callers and the existing implementation must keep compiling and getting the same results.

ITripDatabase is one contract for several different jobs. It extends IBaseDatabaseAccessor<TripModel, Guid>, and directly in its own body it also declares trip lookups, odometer readings, logbook maintenance and a family of distance breakdowns. Anyone who wants one of those jobs has to take a dependency on all of them.

Two of those jobs stand out as separate. The first is distance reporting: GetTotalKmsTravelled and the five GetDistancesBy methods all take a financial year and an optional list of trip use types, and they return either a total or grouped QueryResult rows. The second is logbook handling: GetTripsForLogbook, GetTotalTripTypeDistanceForLogbook, AddTripsToLogbook and RemoveLogbookForTripsOutsideLogbookPeriod all take a logbook id. Within each group the parameters match closely, and across the two groups they share almost nothing.

The breadth has a practical cost. AddTripsToLogbook and RemoveLogbookForTripsOutsideLogbookPeriod probably write to stored trips, going by their names and the int each returns. They sit right next to GetDistancesByVehicle, which only reads. A class that builds a distance chart and receives an ITripDatabase can call either of them, and nothing in its constructor tells a reviewer that it doesn't. A hand-written fake for that class also has to implement every member before it compiles.

The members are scattered as well. GetTotalKmsTravelled sits after SumDeductibleTripsDistanceForVehicle, well away from the breakdowns it belongs with. GetTripsForLogbook comes straight after GetTripsForVehicle, while the logbook total lies between two odometer methods. Someone looking for what the app can do with a logbook has to piece it together from three places.

I'm going to declare two narrow interfaces, ITripDistanceDatabase and ITripLogbookDatabase, and have ITripDatabase inherit from both alongside IBaseDatabaseAccessor<TripModel, Guid>. The six distance members go to the first and the four logbook members to the second, each with its signature, default values and documentation unchanged. Neither narrow interface extends the base accessor. If they did, a report would get the general storage operations back, and removing that reach is most of the point.

Inheritance is what keeps this compatible. A class that implements ITripDatabase has to implement the members of its base interfaces too, and a public method with the right signature satisfies the member whichever interface declares it. TripDatabase names ITripDatabase in its base list and implements members such as AddTripsToLogbook and GetDistancesByMonth as ordinary public methods, so it picks up both narrow contracts without being touched. The one form that would break is an explicit implementation qualified with ITripDatabase for one of the ten moved members. I doubt there is one, but a full build will settle it.

Callers holding an ITripDatabase don't notice either, because member lookup on an interface includes its base interfaces. Take GetDistancesByMonth(2023). Today the compiler binds it to the member on ITripDatabase and fills in null for tripTypes. Afterwards it binds to the member on ITripDistanceDatabase and still fills in null, and the same method on the same object runs. GetTripsForLogbook(logbookId) works the same way: the omitted argument is CompletionInclusion.All before and after.

The defaults need care because C# takes an optional value from the declaration the call binds to. A narrow interface that dropped "= null" or changed "= CompletionInclusion.All" would either stop calls compiling or quietly change their results. That is why I carry the signatures over exactly and don't tidy them on the way. TrackingMethod can also stay unqualified, since the new interfaces live in the same file and the same namespace block, where that name already resolves.

The difference shows up in a consumer's declared type. Suppose a chart builder only calls GetDistancesByUseType(2023). At present its parameter has to be ITripDatabase, and a fake must supply the logbook, odometer and lookup members plus whatever the base accessor asks for. With the narrow contract the parameter can be ITripDistanceDatabase, a fake needs six methods, and a stray call to AddTripsToLogbook on that parameter is a compile error.

I considered redeclaring the ten members on the narrow interfaces while leaving them on ITripDatabase too. That would keep them visibly in one list, but each would then be declared twice, the compiler would warn about hiding, and the two sets of defaults could drift apart. Having exactly one declaration per member is safer. I also considered separate database classes for reports and logbooks, but that would mean moving the queries themselves, which is far more than this problem needs.

Some neighbours are borderline, and I'm leaving them on ITripDatabase. SumDeductibleTripsDistanceForVehicle returns a distance, but it works on a single vehicle and accepts trips to exclude, so it reads as part of a deduction calculation more than a yearly report. GetTripsOdometerReadings and GetLowestOrHighestOdometerReading concern a vehicle's readings and take no logbook id. GetTotalTripTypeDistanceForLogbook could go either way; I'm placing it with the logbook members because the logbook is what scopes it, whereas every distance report is scoped by financial year.

Both new interfaces stay in the same file as ITripDatabase. They are slices of one contract, and a reader following the base list finds them directly below. I'm also adding a short remark to ITripDatabase that points code with a single need to the narrower type, because otherwise the habit of asking for the full interface will probably carry on.

A few things lie outside this change. If a container resolves dependencies by interface, the narrow types probably need registering against the same instance before anything can ask for them; until then a consumer can be handed the existing object, since an ITripDatabase converts implicitly to either one. Any separately built assembly that calls the moved members has to be rebuilt, because the declaring type changes. Reflection over ITripDatabase alone would no longer list those ten methods, which I still have to check for, though I think it unlikely.

Most of the checking belongs to the compiler, so the tests can be small. One should assign a TripDatabase to each of the three interface types. Another should call GetTotalKmsTravelled for a year through ITripDatabase and through ITripDistanceDatabase, leaving out tripTypes, and expect equal totals. A third should do the same with GetTripsForLogbook, leaving out the inclusion, through ITripDatabase and ITripLogbookDatabase. Lastly, a fake that implements only the six distance members pins down that the reporting contract stays free of the base accessor.

@@ -9,8 +9,14 @@
     /// <summary>
     /// Interface for TripModel database operations
     /// </summary>
+    /// <remarks>
+    /// Code that only reports on distances or only works with logbooks should depend on
+    /// <see cref="ITripDistanceDatabase" /> or <see cref="ITripLogbookDatabase" /> instead.
+    /// </remarks>
     /// <seealso cref="IBaseDatabaseAccessor{TripModel, Guid}" />
-    public interface ITripDatabase : IBaseDatabaseAccessor<TripModel, Guid>
+    /// <seealso cref="ITripDistanceDatabase" />
+    /// <seealso cref="ITripLogbookDatabase" />
+    public interface ITripDatabase : IBaseDatabaseAccessor<TripModel, Guid>, ITripDistanceDatabase, ITripLogbookDatabase
     {
         /// <summary>
         /// Gets the trips.
@@ -54,13 +60,6 @@
         /// <param name="financialYear">The financial year.</param>
         /// <param name="inclusion">The completion inclusion.</param>
         IEnumerable<TripModel> GetTripsForVehicle(Guid vehicleId, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All);
-
-        /// <summary>
-        /// Gets trips for a logbook
-        /// </summary>
-        /// <param name="logbookId">Logbook Id</param>
-        /// <returns></returns>
-        IEnumerable<TripModel> GetTripsForLogbook(Guid logbookId, CompletionInclusion inclusion = CompletionInclusion.All);
 
         /// <summary>
         /// Gets the financial years.
@@ -118,13 +117,6 @@
         /// <param name="vehicleId">The vehicle unique identifier.</param>
         /// <param name="financialYear">The financial year.</param>
         decimal SumDeductibleTripsDistanceForVehicle(Guid vehicleId, int financialYear, CompletionInclusion inclusion = CompletionInclusion.All, IEnumerable<Guid> tripsToExclude = null);
-
-        /// <summary>
-        /// Gets the total kms travelled in a year.
-        /// </summary>
-        /// <param name="financialYear">The financial year.</param>
-        /// <param name="tripTypes">The trip use types to include.</param>
-        decimal GetTotalKmsTravelled(int financialYear, List<TripModel.TripUseType> tripTypes = null);
         
         /// <summary>
         /// Gets Valid Completed Work Travel trips ready to be uploaded
@@ -161,18 +153,130 @@
         IEnumerable<TripOdometerReadingModel> GetTripsOdometerReadings(Guid vehicleId, DateTime date, TripOdometerReadingModel excludeTripReading = null);
 
         /// <summary>
+        /// Gets the lowest or highest odometer reading.
+        /// </summary>
+        /// <param name="vehicleId">The vehicle unique identifier.</param>
+        /// <param name="isLowest">if set to <c>true</c> [is lowest].</param>
+        IEnumerable<TripOdometerReadingModel> GetLowestOrHighestOdometerReading(Guid vehicleId, bool isLowest = true);
+
+        /// <summary>
+        /// Convert trips to processable data structure for the reviewing
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="inclusion"></param>
+        /// <returns></returns>
+        IEnumerable<TripModel> GetTripsForMonth(DateTime month, CompletionInclusion inclusion = CompletionInclusion.All);
+
+        /// <summary>
+        /// Returns the completed Work trips for the vehicle.
+        /// </summary>
+        /// <param name="financialYear"></param>
+        /// <param name="vehicle"></param>
+        /// <returns></returns>
+        IEnumerable<TripModel> GetCompletedTripsForVehicle(int financialYear, string vehicle, List<TripModel.TripUseType> tripTypes = null);
+
+        /// <summary>
+        /// Gets the favourite trips.
+        /// </summary>
+        IEnumerable<TripModel> GetFavouriteTrips();
+
+        /// <summary>
+        /// Get all Trips by a particular vehicle type, for a financial year.
+        /// </summary>
+        /// <param name="vehicleId"></param>
+        /// <param name="financialYear"></param>
+        /// <param name="vehicleInclusion"></param>
+        /// <param name="completionInclusion"></param>
+        /// <returns></returns>
+        IEnumerable<TripModel> GetAllTripsByVehicleType(Guid vehicleId, int financialYear, VehicleInclusion vehicleInclusion, CompletionInclusion completionInclusion = CompletionInclusion.All);
+        
+        /// <summary>
+        /// Returns the trips that are to be used for Non-deductible expense calculation
+        /// </summary>
+        /// <param name="financialYear"></param>
+        /// <returns></returns>
+        IEnumerable<TripModel> GetNonDeductibleTrips(int financialYear);
+
+        /// <summary>
+        /// Returns the trips that contain a free form address
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<TripModel> GetInvalidAddressTrips();
+    }
+
+    /// <summary>
+    /// Interface for reporting on the distances travelled in a financial year
+    /// </summary>
+    /// <seealso cref="ITripDatabase" />
+    public interface ITripDistanceDatabase
+    {
+        /// <summary>
+        /// Gets the total kms travelled in a year.
+        /// </summary>
+        /// <param name="financialYear">The financial year.</param>
+        /// <param name="tripTypes">The trip use types to include.</param>
+        decimal GetTotalKmsTravelled(int financialYear, List<TripModel.TripUseType> tripTypes = null);
+
+        /// <summary>
+        /// Returns the distances by vehicle
+        /// </summary>
+        /// <param name="financialYear"></param>
+        /// <param name="tripTypes"></param>
+        /// <returns></returns>
+        IEnumerable<QueryResult<string, decimal, int>> GetDistancesByVehicle(int financialYear, List<TripModel.TripUseType> tripTypes = null);
+
+        /// <summary>
+        /// Returns the Distances by trip type (common/private)
+        /// </summary>
+        /// <param name="financialYear"></param>
+        /// <param name="tripTypes"></param>
+        /// <returns></returns>
+        IEnumerable<QueryResult<string, decimal, int>> GetDistancesByCompleteAndPrivate(int financialYear, List<TripModel.TripUseType> tripTypes = null);
+
+        /// <summary>
+        /// Returns the Distances by trip use type
+        /// </summary>
+        /// <param name="financialYear"></param>
+        /// <param name="tripTypes"></param>
+        /// <returns></returns>
+        IEnumerable<QueryResult<TripModel.TripUseType, decimal, int>> GetDistancesByUseType(int financialYear, List<TripModel.TripUseType> tripTypes = null);
+
+        /// <summary>
+        /// Get Distances by tracking method (auto/manual)
+        /// </summary>
+        /// <param name="financialYear"></param>
+        /// <param name="tripTypes"></param>
+        /// <returns></returns>
+        IEnumerable<QueryResult<TrackingMethod, decimal, int>> GetDistancesByTrackingMethod(int financialYear, List<TripModel.TripUseType> tripTypes = null);
+
+        /// <summary>
+        /// Get Distances by month
+        /// </summary>
+        /// <param name="financialYear"></param>
+        /// <param name="tripTypes"></param>
+        /// <returns></returns>
+        IEnumerable<QueryResult<DateTime, decimal, int>> GetDistancesByMonth(int financialYear, List<TripModel.TripUseType> tripTypes = null);
+    }
+
+    /// <summary>
+    /// Interface for working with the trips that belong to a logbook
+    /// </summary>
+    /// <seealso cref="ITripDatabase" />
+    public interface ITripLogbookDatabase
+    {
+        /// <summary>
+        /// Gets trips for a logbook
+        /// </summary>
+        /// <param name="logbookId">Logbook Id</param>
+        /// <returns></returns>
+        IEnumerable<TripModel> GetTripsForLogbook(Guid logbookId, CompletionInclusion inclusion = CompletionInclusion.All);
+
+        /// <summary>
         /// Gets the total trip type distance for logbook
         /// </summary>
         /// <param name="logbookId">Logbook Id</param>
         /// <param name="type">Type to filter on</param>
         decimal GetTotalTripTypeDistanceForLogbook(Guid logbookId, TripModel.TripUseType type);
-
-        /// <summary>
-        /// Gets the lowest or highest odometer reading.
-        /// </summary>
-        /// <param name="vehicleId">The vehicle unique identifier.</param>
-        /// <param name="isLowest">if set to <c>true</c> [is lowest].</param>
-        IEnumerable<TripOdometerReadingModel> GetLowestOrHighestOdometerReading(Guid vehicleId, bool isLowest = true);
 
         /// <summary>
         /// Adds the trips to logbook
@@ -192,89 +296,5 @@
         /// <param name="vehicleId"></param>
         /// <returns></returns>
         int RemoveLogbookForTripsOutsideLogbookPeriod(DateTime logbookCloseDate, Guid logbookId, decimal closeReading, Guid vehicleId);
-
-        /// <summary>
-        /// Returns the distances by vehicle
-        /// </summary>
-        /// <param name="financialYear"></param>
-        /// <param name="tripTypes"></param>
-        /// <returns></returns>
-        IEnumerable<QueryResult<string, decimal, int>> GetDistancesByVehicle(int financialYear, List<TripModel.TripUseType> tripTypes = null);
-
-        /// <summary>
-        /// Returns the Distances by trip type (common/private)
-        /// </summary>
-        /// <param name="financialYear"></param>
-        /// <param name="tripTypes"></param>
-        /// <returns></returns>
-        IEnumerable<QueryResult<string, decimal, int>> GetDistancesByCompleteAndPrivate(int financialYear, List<TripModel.TripUseType> tripTypes = null);
-
-        /// <summary>
-        /// Returns the Distances by trip use type
-        /// </summary>
-        /// <param name="financialYear"></param>
-        /// <param name="tripTypes"></param>
-        /// <returns></returns>
-        IEnumerable<QueryResult<TripModel.TripUseType, decimal, int>> GetDistancesByUseType(int financialYear, List<TripModel.TripUseType> tripTypes = null);
-
-        /// <summary>
-        /// Get Distances by tracking method (auto/manual)
-        /// </summary>
-        /// <param name="financialYear"></param>
-        /// <param name="tripTypes"></param>
-        /// <returns></returns>
-        IEnumerable<QueryResult<TrackingMethod, decimal, int>> GetDistancesByTrackingMethod(int financialYear, List<TripModel.TripUseType> tripTypes = null);
-
-        /// <summary>
-        /// Get Distances by month
-        /// </summary>
-        /// <param name="financialYear"></param>
-        /// <param name="tripTypes"></param>
-        /// <returns></returns>
-        IEnumerable<QueryResult<DateTime, decimal, int>> GetDistancesByMonth(int financialYear, List<TripModel.TripUseType> tripTypes = null);
-
-        /// <summary>
-        /// Convert trips to processable data structure for the reviewing
-        /// </summary>
-        /// <param name="month"></param>
-        /// <param name="inclusion"></param>
-        /// <returns></returns>
-        IEnumerable<TripModel> GetTripsForMonth(DateTime month, CompletionInclusion inclusion = CompletionInclusion.All);
-
-        /// <summary>
-        /// Returns the completed Work trips for the vehicle.
-        /// </summary>
-        /// <param name="financialYear"></param>
-        /// <param name="vehicle"></param>
-        /// <returns></returns>
-        IEnumerable<TripModel> GetCompletedTripsForVehicle(int financialYear, string vehicle, List<TripModel.TripUseType> tripTypes = null);
-
-        /// <summary>
-        /// Gets the favourite trips.
-        /// </summary>
-        IEnumerable<TripModel> GetFavouriteTrips();
-
-        /// <summary>
-        /// Get all Trips by a particular vehicle type, for a financial year.
-        /// </summary>
-        /// <param name="vehicleId"></param>
-        /// <param name="financialYear"></param>
-        /// <param name="vehicleInclusion"></param>
-        /// <param name="completionInclusion"></param>
-        /// <returns></returns>
-        IEnumerable<TripModel> GetAllTripsByVehicleType(Guid vehicleId, int financialYear, VehicleInclusion vehicleInclusion, CompletionInclusion completionInclusion = CompletionInclusion.All);
-        
-        /// <summary>
-        /// Returns the trips that are to be used for Non-deductible expense calculation
-        /// </summary>
-        /// <param name="financialYear"></param>
-        /// <returns></returns>
-        IEnumerable<TripModel> GetNonDeductibleTrips(int financialYear);
-
-        /// <summary>
-        /// Returns the trips that contain a free form address
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<TripModel> GetInvalidAddressTrips();
     }
 }
